The password dialog can only be confirmed or dismissed by tapping its buttons. Pressing Enter or Escape inside either password box does nothing, which is awkward with a hardware keyboard or the soft input panel. Enter in the first box should move on to the confirmation box, and Enter in the confirmation box should confirm as if OK were tapped. Escape in either box should cancel the dialog.

Both password boxes are single-line text boxes. They are wired only to GotFocus and LostFocus, which show and hide the input panel and remember the last box left. A single-line box does nothing useful with a typed Enter or Escape character. The form has no border and no caption, so the user has to reach for the OK and Cancel buttons to finish. That is the only way out today. Typing a password on the input panel and then tapping a small button is clumsy. The natural flow of "type, Enter, type, Enter" is simply missing.

I want to handle KeyPress on each box. I subscribe right next to the existing GotFocus lines in InitializeComponent, so all event wiring for a box stays in one place. In the first box, a carriage return moves focus to Password2TextBox and puts the caret at its end. That is the same caret treatment the constructor gives the first box. In the second box, a carriage return calls OkButton_Click directly. Escape in either box calls CancelButton_Click.

I reuse the button handlers rather than duplicating their bodies, so the order of checks stays in one place: match first, then the inclusive length bounds. The text of the warnings and the way Password is filled only on success also stay in one place. Setting e.Handled keeps the character out of the box and avoids a beep. I prefer KeyPress over KeyDown because the existing code deals in characters and the text boxes already receive them.

For edge cases, a failed validation through Enter behaves like a failed tap. The message box should take focus, so Password2TextBox's LostFocus probably records it as _lastControlWithFocus, and ShowInfo returns focus to it afterwards. This should be checked on a device. Moving from the first box to the second goes through the same LostFocus and GotFocus pair as tapping, so the input panel hides and shows exactly as it does now. Escape goes through CancelButton_Click, so _password stays empty. The caller in MainForm then reads an empty Password after a cancel, just as it does today. Nothing public changes, so that caller still compiles unchanged.

Take "abc" typed in both boxes with the default limits of 3 and 32, and Enter pressed in the confirmation box. Today nothing happens and the dialog stays open. Afterwards the texts match, the length 3 is not below 3, Password becomes "abc", and DialogResult is OK. With "ab" in both boxes, Enter now shows "Password must be 3 to 32 characters long!" and leaves the dialog open, exactly as tapping OK would.

A test should pin down three cases. Enter in the first box only moves focus and never validates. Enter in the second box with a mismatch shows "Passwords are not equal!". Escape sets DialogResult to Cancel with Password still empty.

@@ -89,6 +89,7 @@
 			this.Password1TextBox.Text = "";
 			this.Password1TextBox.LostFocus += new System.EventHandler(Password1TextBox_LostFocus);
 			this.Password1TextBox.GotFocus += new System.EventHandler(Password1TextBox_GotFocus);
+			this.Password1TextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(Password1TextBox_KeyPress);
 
 			this.Password2Label.Location = new System.Drawing.Point(8, 41);
 			this.Password2Label.Size = new System.Drawing.Size(64, 20);
@@ -100,6 +101,7 @@
 			this.Password2TextBox.Text = "";
 			this.Password2TextBox.LostFocus += new System.EventHandler(Password2TextBox_LostFocus);
 			this.Password2TextBox.GotFocus += new System.EventHandler(Password2TextBox_GotFocus);
+			this.Password2TextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(Password2TextBox_KeyPress);
 			
 			this.CancelButton.Location = new System.Drawing.Point(104, 70);
 			this.CancelButton.Text = "&Cancel";
@@ -178,6 +180,41 @@
 			_lastControlWithFocus = Password2TextBox;
 		}
 
+		/// <summary>
+		/// Enter moves on to the confirmation box; Escape cancels the dialog.
+		/// </summary>
+		private void Password1TextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				Password2TextBox.Focus();
+				Password2TextBox.Select(Password2TextBox.Text.Length, 0);
+			}
+			else if (e.KeyChar == (char)27)
+			{
+				e.Handled = true;
+				CancelButton_Click(sender, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Enter confirms exactly as the OK button does; Escape cancels the dialog.
+		/// </summary>
+		private void Password2TextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				OkButton_Click(sender, System.EventArgs.Empty);
+			}
+			else if (e.KeyChar == (char)27)
+			{
+				e.Handled = true;
+				CancelButton_Click(sender, System.EventArgs.Empty);
+			}
+		}
+
 		private void PasswordForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
